The strength meter value runs past its full mark for the best passwords. A password that meets the minimum length and gets the top Zxcvbn score of 4 gives a progress of about 1.083, although the length half and the two quarter brackets are meant to add up to 1. Callers that treat the value as a fraction of a full bar get more than a whole one. Make a score of 4 give exactly 1, so that no password exceeds a full meter. Passwords that are too short, and those scoring 0 to 3, must keep the values they have today.

The progress value is built from three shares. Length gives up to half, held in _passwordInvalidMaxPercentage as 0.5, and the Zxcvbn score is meant to fill two further brackets of 0.25 each, the size in _validPasswordPercentageBrackets. Half plus two quarters is 1, which is the natural full mark for a meter. The constants are therefore sound, and the fault has to be in how a score is turned into a share of a bracket.

CalculateMediumStrengthPercentage multiplies the score by 0.25 and divides by _validPasswordMediumMaxScore, which is 3. That is right for scores up to 3, where the result reaches exactly 0.25. Nothing stops it there, though. GetPasswordProgress adds the medium share before it asks whether the score is medium at all, so a score of 4 also goes through this formula and earns 4 × 0.25 / 3, about 0.333, from a bracket that is only 0.25 wide. The top share then adds 4 × 0.25 / 4, a full 0.25, on top of that.

With a 12-character password scoring 4, against the minimum of 8 that callers pass, the present lines give 0.5 + 0.333 + 0.25, about 1.083. A password of the same length scoring 2 gives 0.5 + 2 × 0.25 / 3, about 0.667, and returns early because it counts as medium. Only the highest score goes wrong, which makes it easy to overlook: a bar that clips at its end would look full either way, while anything that multiplies a width by the value or compares it with 1 would be off.

The smallest remedy would be to cap the final sum at 1. It would return the right number for score 4, but it would leave the medium bracket handing out more than its size and hide that behind a limit at the end. If someone later changed the bracket size or the score limits, the cap could conceal a new mismatch just as well. I prefer to make each bracket keep to its own range, so that the total is right because its parts are.

Both brackets are really the same calculation over different score ranges: medium runs from 0 to 3 and top from 3 to 4. I want one helper that takes a score and the two ends of a range, gives nothing at or below the lower end, the whole bracket at or above the upper end, and a proportional share in between. The two existing methods then only say which range they cover. The top bracket has to start at the medium maximum, not at zero, because otherwise a score of 3 would earn part of the top bracket as soon as the early return is gone.

Once the ranges do that work, the early return for medium scores has no purpose, and neither does IsPasswordScoreMedium, a private method. The lower limit of 0.1 exists only so that score 0 fails that check and falls through to a top share of nothing. As the lower end of a range it would be wrong, since it would shift the shares for scores 1 and 2 slightly, so it becomes 0. A score of 0 then sits at the bottom of the medium range and earns nothing from either bracket, which is the same outcome as now.

Scores 0 to 3 must not move. With a lower end of 0 the proportional formula for the medium bracket is still the score times 0.25 divided by 3, in the same order of operations, so scores 1 and 2 keep their results. Score 3 gets the whole 0.25, as it does today, and the top share is 0 for all of them. For score 4 the medium share stops at 0.25 and the top share is 0.25, so the 12-character example comes to 0.5 + 0.25 + 0.25, exactly 1. Passwords below the minimum length return before any scoring, and that path stays as it is.

The view models and the password field all take this value from GetPasswordProgress, so they will see 1 where they now see about 1.083 for the strongest passwords. It still has to be checked that none of them relies on a value above 1 to recognise that level; a threshold anywhere between 0.75 and 1 keeps working. The signature does not change. The comments that describe the medium check and the odd treatment of score 0 stop being true, so they have to be rewritten along with the logic.

A test should pin the total for each score from 0 to 4 with a password of sufficient length: 0.5, about 0.583, about 0.667, 0.75 and 1. The last is the one that fails today. Since real passwords have to be found that Zxcvbn puts at each level, it is wise for the test to assert the score first, so that a change in the library's rating is not mistaken for a fault in the brackets. A short password, such as 4 characters against a minimum of 8 giving 0.25, is worth keeping beside them to show that the length path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a password into a progress value for a strength meter. Length alone gives up to half of
  * it, until the minimum length is reached. Once the password is long enough, its Zxcvbn score (0
- * to 4) adds a medium bracket, and for scores outside the medium range it also adds a top bracket.
+ * to 4) fills a medium bracket up to score 3 and after that a top bracket up to score 4. The length
+ * part and both brackets together add up to 1 at most.
  */
 using Zxcvbn;
 
@@ -20,9 +21,9 @@
         {
             _passwordMinLength = minPasswordLength;
             _passwordInvalidMaxPercentage = 0.5f;
-            // Score 0 falls below this, so it does not count as medium and also gets the top
-            // bracket, which adds nothing.
-            _validPasswordMediumMinScore = 0.1f;
+            // The medium bracket fills between the medium minimum and maximum, the top bracket
+            // between the medium maximum and the top maximum.
+            _validPasswordMediumMinScore = 0f;
             _validPasswordMediumMaxScore = 3f;
             _validPasswordTopMaxScore = 4f;
             _validPasswordPercentageBrackets = 0.25f;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Example with a minimum of 8: a 4-character password returns 0.25 without being scored. A
-        /// 10-character password scoring 2 gives 0.5 + 2 × 0.25 / 3 ≈ 0.667 and stops at the medium
-        /// check.
+        /// 10-character password scoring 2 gives 0.5 + 2 × 0.25 / 3 ≈ 0.667 and gets nothing from
+        /// the top bracket. Scoring 4, it fills both brackets and gives 0.5 + 0.25 + 0.25 = 1.
         /// </summary>
         public float GetPasswordProgress(string password)
         {
@@ -45,11 +46,6 @@
             var passwordEntropy = Zxcvbn.Zxcvbn.MatchPassword(password);
             strengthProgress += CalculateMediumStrengthPercentage(passwordEntropy);
 
-            if (IsPasswordScoreMedium(passwordEntropy))
-            {
-                return strengthProgress;
-            }
-
             strengthProgress += CalculateTopStrengthPercentage(passwordEntropy);
 
             return strengthProgress;
@@ -57,12 +53,35 @@
 
         private float CalculateTopStrengthPercentage(Result passwordEntropy)
         {
-            return passwordEntropy.Score * _validPasswordPercentageBrackets / _validPasswordTopMaxScore;
+            return CalculateBracketPercentage(
+                passwordEntropy.Score,
+                _validPasswordMediumMaxScore,
+                _validPasswordTopMaxScore);
         }
 
         private float CalculateMediumStrengthPercentage(Result passwordEntropy)
         {
-            return passwordEntropy.Score * _validPasswordPercentageBrackets / _validPasswordMediumMaxScore;
+            return CalculateBracketPercentage(
+                passwordEntropy.Score,
+                _validPasswordMediumMinScore,
+                _validPasswordMediumMaxScore);
+        }
+
+        private float CalculateBracketPercentage(float score, float bracketMinScore, float bracketMaxScore)
+        {
+            // A score outside the range leaves the bracket empty or full, never more than full.
+            if (score <= bracketMinScore)
+            {
+                return 0f;
+            }
+
+            if (score >= bracketMaxScore)
+            {
+                return _validPasswordPercentageBrackets;
+            }
+
+            return (score - bracketMinScore) * _validPasswordPercentageBrackets /
+                (bracketMaxScore - bracketMinScore);
         }
 
         private float CalculateLengthBasedScore(string password)
@@ -74,12 +93,6 @@
             return lengthPortion <= _passwordInvalidMaxPercentage ? lengthPortion : _passwordInvalidMaxPercentage;
         }
 
-        private bool IsPasswordScoreMedium(Result passwordEntropy)
-        {
-            return passwordEntropy.Score >= _validPasswordMediumMinScore &&
-                passwordEntropy.Score <= _validPasswordMediumMaxScore;
-        }
-
         public bool IsPasswordInvalid(string password)
         {
             return string.IsNullOrEmpty(password) || password.Length < _passwordMinLength;
